A sales return line computes its gross, before-tax and inventory totals straight from the returned quantity as entered. A negative quantity, or one larger than the quantity actually sold, flows straight into those amounts. The result is negative gross and stock values, or a refund and restock for units that were never sold. The line's totals should count no less than zero and, when the sold quantity is known, no more than that quantity. The entered quantity itself should stay untouched.

Today the gross, before-tax and inventory totals on the return line multiply `ReturnedQuantity` directly. `GrossTotal` is `ReturnedQuantity * Price`, `BeforeTaxTotal` takes `GrossTotal - (ReturnedQuantity * DiscountPerUnit)` floored at zero, and `InventoryReturnTotal` is `ReturnedQuantity * InventoryCostPerUnit`. The only guard is the `Math.Max(0m, …)` in `BeforeTaxTotal`, and it exists for a discount larger than the price, not for a bad quantity. The record also carries `OriginalQuantity`, copied from the sold line, but nothing uses it. So the totals never check the return against what was sold.

Two inputs show the weakness. Say `OriginalQuantity` is 2, `ReturnedQuantity` is 3, `Price` is 50 and `DiscountPerUnit` is 5. Today that gives a gross of 150 and a before-tax total of 135, which refunds a unit that was never sold. Now take a `ReturnedQuantity` of -2 with price 50 and inventory cost 30. `GrossTotal` is -100, `BeforeTaxTotal` is clamped to 0 and `InventoryReturnTotal` is -60. The line then reports a zero refund while taking stock value out of the store, so the three totals disagree with each other. With the change, the first case counts 2 units, for a gross of 100 and a before-tax total of 90. The second counts 0 units, so gross, before-tax and inventory totals are all 0.

I keep the correction in one place: a read-only quantity that the totals use. Raw negative input counts as zero. When `OriginalQuantity` is above zero, the counted quantity is capped at it. I do not clamp in the setter of `ReturnedQuantity`. The view model probably builds the record and reads it back, so the value the user typed must survive the round trip, and a validation message on the screen needs the real entry. Clamping each total separately would repeat the same expression three times, and the three could drift apart. One shared quantity keeps gross, discount and stock value consistent by construction. The new property is public, so a screen or report can show what was actually counted.

The cap applies only when `OriginalQuantity` is above zero. A record built without the sold quantity, such as the one in the inventory report tests, has `OriginalQuantity` at its default of 0. That record has `ReturnedQuantity` 1, `Price` 10, `DiscountPerUnit` 1 and `TaxAmount` 1.26. It still counts one unit: gross 10, before-tax 9, line total 10.26. Treating an unknown sold quantity as "no limit" keeps such callers unchanged. A sold line with a real zero quantity cannot meaningfully be returned anyway. Fractional quantities pass through unchanged, because the clamp only uses `Math.Max` and `Math.Min`.

`TaxAmount` stays a stored amount worked out on the return screen, and `ReturnLineTotal` still adds it as is. Recomputing tax here would contradict the existing comment and the screen that owns that calculation. The class summary and the comments on the three totals now describe the counted quantity rather than the raw one, so they stay accurate.

A test should pin down four cases. A return above a known sold quantity is capped in all three totals. A negative return gives zero gross, zero before-tax and zero inventory total. A record with no original quantity keeps the current result. The entered `ReturnedQuantity` reads back exactly as it was set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One returned line of a sales return, linked to the sold line by OriginalLineId. Price and
     /// DiscountPerUnit are copied from the sold line; InventoryCostPerUnit is the stock cost of one
-    /// unit that goes back into the store.
+    /// unit that goes back into the store. The totals count the returned quantity only between zero
+    /// and the sold quantity, when that is known.
     /// </summary>
     public sealed class SalesReturnLineRecord
     {
@@ -36,18 +37,32 @@
         public List<BeginningInventoryTrackingRecord> TrackingEntries { get; set; } = new();
 
         /// <summary>
-        /// Returned quantity × price, before discount.
+        /// Returned quantity as the totals count it: a negative entry counts as zero, and when the
+        /// sold quantity is known (OriginalQuantity above zero) no more than that quantity is counted.
+        /// ReturnedQuantity itself keeps the value as entered.
         /// </summary>
-        public decimal GrossTotal => ReturnedQuantity * Price;
+        public decimal EffectiveReturnedQuantity
+        {
+            get
+            {
+                var quantity = Math.Max(0m, ReturnedQuantity);
+                return OriginalQuantity > 0m ? Math.Min(quantity, OriginalQuantity) : quantity;
+            }
+        }
+
         /// <summary>
-        /// Gross less the per-unit discount of the returned units, never below zero: 2 × 50 with a
-        /// unit discount of 5 gives 90.
+        /// Counted returned quantity × price, before discount.
         /// </summary>
-        public decimal BeforeTaxTotal => Math.Max(0m, GrossTotal - (ReturnedQuantity * DiscountPerUnit));
+        public decimal GrossTotal => EffectiveReturnedQuantity * Price;
+        /// <summary>
+        /// Gross less the per-unit discount of the counted returned units, never below zero: 2 × 50
+        /// with a unit discount of 5 gives 90.
+        /// </summary>
+        public decimal BeforeTaxTotal => Math.Max(0m, GrossTotal - (EffectiveReturnedQuantity * DiscountPerUnit));
         public decimal ReturnLineTotal => BeforeTaxTotal + TaxAmount;
         /// <summary>
-        /// Stock value that goes back into the store: returned quantity × inventory cost per unit.
+        /// Stock value that goes back into the store: counted returned quantity × inventory cost per unit.
         /// </summary>
-        public decimal InventoryReturnTotal => ReturnedQuantity * InventoryCostPerUnit;
+        public decimal InventoryReturnTotal => EffectiveReturnedQuantity * InventoryCostPerUnit;
     }
 }
